When an MP4 recording has to wait for the phone to switch its microphone on, the home screen gives no sign of it. The record button still reads "Grabar", and pressing it again restarts the stream once more. If the user stops the camera, the wait survives and recording starts on its own the next time the stream comes up. If the phone never confirms, the wait never ends.

The wait should show on the screen and the user should be able to cancel it. Stopping the stream or disconnecting should end it with a notice, and it should give up with an error after a reasonable time.

Today the deferred MP4 recording is just the private tuple `_pendingRecord`. `ToggleRecord` fills it, sets `Controller.RecordingWantsAudio`, restarts the stream and shows an info notice. `ResumePendingRecord` later reads the tuple when the session reports `IsConnected` or `EffectiveConfig`. Nothing outside those two methods and the `IsRecording` branch of `OnSessionChanged` knows the tuple exists. `RecordingText` looks only at `Session.IsRecording`, so during the wait the button says "Grabar" as if nothing were happening.

That causes real problems. A second press runs `ToggleRecord` again. `Session.IsRecording` is still false and the stream may be mid-restart. Once it is streaming again, the method builds a fresh timestamped path, overwrites the tuple and calls `Controller.Restart()` a second time. If it is not streaming, the user gets the "Inicia la cámara para grabar" notice even though a recording is queued. There is no way to say "never mind".

The stop path is worse. `ToggleStream` calls `Controller.Stop()` and leaves the tuple alone. Stopping does not change `IsConnected`, so `ResumePendingRecord` never reaches its disconnect branch. The tuple lives on. The next time the user starts the camera, the first `EffectiveConfig` arrives and `ResumePendingRecord` starts a recording the user had long forgotten. The file is named with the old timestamp.

The disconnect branch does clear the tuple and the audio request, but silently. The user saw "La grabación empieza en un momento" and then nothing happens. Nothing bounds the wait either. If the restarted stream never produces a configuration while the phone stays connected, the recording stays queued indefinitely.

So I want a pending recording to be a visible state with a clear lifecycle. Entering it goes through one helper that stores the tuple, raises the dependent properties and arms a timeout. Leaving it goes through another helper that clears the tuple, disarms the timeout and optionally drops the audio request. A third helper does the same and also tells the user why. `ResumePendingRecord`, `ToggleRecord` and `ToggleStream` all use these helpers and no longer touch the field directly. The field's doc comment ("Only ToggleRecord sets it and only ResumePendingRecord clears it") becomes false and has to be rewritten.

For the view I add `IsRecordPending`, true while the tuple is set, and `IsRecordActive`, true while recording or pending, so the button can keep its active look across the wait. `RecordingText` gains a middle case, "Preparando audio…", used when not recording but pending. Because these are computed on read, like everything else here, they need re-announcing. A small `NotifyRecording` raises all three names. The helpers call it, and so does the `IsRecording` branch of `OnSessionChanged`, which today raises only `RecordingText`. The `RecordingMs`/`RecordingBytes` branch can keep raising only `RecordingText`, since those two values cannot change pending or active.

Inside `ToggleRecord`, stopping an active recording stays the first check, so the existing comment remains true. Right after it, a pending recording now cancels on a second press with an info notice and returns. Example: the user presses record at 10:00:00 on a stream without audio. The tuple holds `PhoneCam_..._100000.mp4`. Pressing again at 10:00:03 today overwrites it with `..._100003.mp4` and restarts the stream again if it is already back up, or shows the start-the-camera notice if it is not. After the change, the tuple is cleared, `RecordingWantsAudio` goes back to false, the button reads "Grabar" again and the user sees "Grabación cancelada".

In `ToggleStream`, the stop branch cancels any pending recording before calling `Controller.Stop()`. It also runs while `IsStarting`, and that is intended: a queued recording should not outlive a stop the user asked for. With nothing pending, the cancel helper returns early, so a plain stop shows no extra notification.

The disconnect branch of `ResumePendingRecord` becomes a cancel with its own message. The success branch clears through the helper and keeps the audio request (`dropAudioRequest: false`). The recording is about to start, and the `IsRecording` handler already clears the flag when that recording ends and nothing is pending. I do not change which session events call `ResumePendingRecord`. Calling it on `IsStreaming` too is tempting, but the old `EffectiveConfig` could still be there at that moment, and the method would take its `Audio == false` for the phone's answer.

For the timeout I considered a `System.Threading.Timer`. Its callback runs on a pool thread, and this view model raises change notifications and calls the controller, which probably expect the UI thread. I use an async method that awaits `Task.Delay` instead. Commands run from the UI, so the continuation resumes on the captured synchronization context without any extra machinery. A generation counter, bumped on every set and every clear, lets a stale delay see that its wait already ended. The helper's returned task is discarded, as is common for fire-and-forget UI work. When the delay wins, the wait is cleared, the audio request dropped and an error shown with the existing "No se pudo iniciar la grabación" title. I chose to give up rather than start without audio, because the code's own comment says a missing MP4 audio track ruins the whole file. Twenty seconds leaves room for a restart plus a permission prompt on the phone.

Some edge cases need thought. If a profile pick or `AutoMode` restarts the stream during the wait, the pending state survives and the timeout keeps counting from the original press. That is acceptable, since the user still sees "Preparando audio…" and can cancel. `UseUsb` disconnecting a Wi-Fi session now produces a cancellation notice through the disconnect branch, which is accurate. The MKV path also enters the pending state (the audio restart does not check the container), so it gets the same cancel and timeout behaviour. Cancelling does not restart the stream to drop the microphone. An audio track the stream already carries does no harm, and one more restart would be worse for the user.

Callers construct the view model with the same seven arguments and read `Home` as before. The only visible differences are the two new properties, the new `RecordingText` wording during a wait, and the new notifications. The class header comment about deferral gets a sentence describing the cancel and timeout behaviour.

Tests should pin down several things. A second `ToggleRecordCommand` while pending clears the state and calls `Restart` no more times. `ToggleStreamCommand` while pending clears it, and a later `EffectiveConfig` does not start a recording. A disconnect while pending produces one info notice and resets `RecordingWantsAudio`. A confirmed config with `Audio` true calls `RecordStart` once and leaves `IsRecordPending` false. `RecordingText` reads "Preparando audio…" only during the wait. A delay that completes after a cancel does nothing.

@@ -6,7 +6,9 @@
  * property names. Commands start and stop the stream, apply auto mode, switch between USB and
  * Wi-Fi through settings and the engine, and control recording. An MP4 recording that needs audio
  * is deferred: ToggleRecord stores a pending path, restarts the stream, and ResumePendingRecord
- * starts it once the session reports the effective configuration.
+ * starts it once the session reports the effective configuration. The wait is exposed to the
+ * view, a second press, stopping the stream or a disconnect cancels it, and it gives up with an
+ * error if the phone does not confirm the configuration in time.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -234,9 +236,24 @@
 
     // --- Grabación ---------------------------------------------------
 
+    /// <summary>
+    /// Shows the running duration and size while recording, a preparing message while a recording
+    /// waits for the phone's audio, and the plain record caption otherwise.
+    /// </summary>
     public string RecordingText => Session.IsRecording
         ? $"{Format.Duration(Session.RecordingMs)} · {Format.Bytes(Session.RecordingBytes)}"
-        : L.T("Grabar");
+        : IsRecordPending ? L.T("Preparando audio…") : L.T("Grabar");
+
+    /// <summary>
+    /// True while an MP4 recording waits for the restarted stream to confirm its audio track.
+    /// </summary>
+    public bool IsRecordPending => _pendingRecord is not null;
+
+    /// <summary>
+    /// True while recording or waiting to record, so the record button keeps its active look
+    /// across the wait.
+    /// </summary>
+    public bool IsRecordActive => Session.IsRecording || IsRecordPending;
 
     public string AddressesText =>
         Session.Addresses.Count > 0 ? string.Join("  ·  ", Session.Addresses) : L.T("Sin red detectada");
@@ -281,7 +298,14 @@
     private void ToggleStream()
     {
         // Also stops while starting, so the same button cancels a start in progress.
-        if (Session.IsStreaming || Session.IsStarting) Controller.Stop();
+        if (Session.IsStreaming || Session.IsStarting)
+        {
+            // A stop asked for by the user also abandons a recording that was waiting for audio;
+            // otherwise it would start by surprise the next time the stream comes up.
+            CancelPendingRecord(L.T("Grabación cancelada"),
+                L.T("Se detuvo la cámara antes de que llegara el audio."));
+            Controller.Stop();
+        }
         else Controller.Start();
     }
 
@@ -300,6 +324,14 @@
     {
         // Stopping takes priority over every other check, whatever the stream state.
         if (Session.IsRecording) { _engine.RecordStop(); return; }
+
+        // A second press while waiting for audio cancels the wait instead of restarting the
+        // stream again with a new file name.
+        if (IsRecordPending)
+        {
+            CancelPendingRecord(L.T("Grabación cancelada"), L.T("No se llegó a grabar nada."));
+            return;
+        }
 
         if (!Session.IsStreaming)
         {
@@ -334,11 +366,12 @@
         // cuando el teléfono lo confirma (ver ResumePendingRecord).
         bool audioOffered = Session.Device?.Audio?.Available == true;
         // RecordingWantsAudio is set before Restart so the restarted stream can include audio. The
-        // path is held in _pendingRecord until ResumePendingRecord sees the new configuration.
+        // path is held in _pendingRecord until ResumePendingRecord sees the new configuration, or
+        // until the wait is cancelled or times out.
         if (audioOffered && Session.EffectiveConfig?.Audio != true)
         {
             Controller.RecordingWantsAudio = true;
-            _pendingRecord = (path, container);
+            SetPendingRecord(path, container);
             Controller.Restart();
             _notifications.Info(L.T("Activando el micrófono del teléfono…"),
                 L.T("La grabación empieza en un momento, con audio."), "rec");
@@ -365,22 +398,83 @@
     }
 
     /// <summary>
-    /// Holds the path and container of a recording that is waiting for audio. Only ToggleRecord
-    /// sets it and only ResumePendingRecord clears it.
+    /// Holds the path and container of a recording that is waiting for audio. It is set only
+    /// through SetPendingRecord and cleared only through ClearPendingRecord, so the view and the
+    /// timeout always see the same state.
     /// </summary>
     private (string, string)? _pendingRecord;
+
+    /// <summary>
+    /// Bumped on every set and clear, so a timeout that fires after its wait ended does nothing.
+    /// </summary>
+    private int _pendingGeneration;
+
+    /// <summary>How long a recording may wait for the phone to confirm its audio track.</summary>
+    private static readonly TimeSpan PendingRecordTimeout = TimeSpan.FromSeconds(20);
+
+    private void SetPendingRecord(string path, string container)
+    {
+        _pendingRecord = (path, container);
+        var generation = ++_pendingGeneration;
+        NotifyRecording();
+        _ = ExpirePendingRecordAsync(generation);
+    }
+
+    /// <summary>
+    /// Ends the wait. The audio request is dropped unless a recording is about to start with it.
+    /// </summary>
+    private void ClearPendingRecord(bool dropAudioRequest)
+    {
+        if (_pendingRecord is null) return;
+        _pendingRecord = null;
+        _pendingGeneration++;
+        if (dropAudioRequest) Controller.RecordingWantsAudio = false;
+        NotifyRecording();
+    }
+
+    /// <summary>
+    /// Ends a wait the user will not see finish and says why. Does nothing, and shows nothing,
+    /// when no recording is pending.
+    /// </summary>
+    private void CancelPendingRecord(string title, string detail)
+    {
+        if (_pendingRecord is null) return;
+        ClearPendingRecord(dropAudioRequest: true);
+        _notifications.Info(title, detail, "rec");
+    }
+
+    /// <summary>
+    /// Gives up on a wait that outlives PendingRecordTimeout. The await resumes on the context
+    /// the command ran on, so the state and notifications are touched from the same thread as the
+    /// rest of the view model. Starting without audio is not attempted, because a missing audio
+    /// track ruins an MP4 file.
+    /// </summary>
+    private async Task ExpirePendingRecordAsync(int generation)
+    {
+        await Task.Delay(PendingRecordTimeout);
+        if (generation != _pendingGeneration || _pendingRecord is null) return;
+        ClearPendingRecord(dropAudioRequest: true);
+        _notifications.Error(L.T("No se pudo iniciar la grabación"),
+            L.T("El teléfono no confirmó el audio a tiempo. Vuelve a pulsar Grabar."), "rec");
+    }
 
     /// <summary>Se ejecuta al recibir la configuración del stream: si hay una grabación
     /// esperando a que llegue el audio, arranca ahora que la pista existe.</summary>
     private void ResumePendingRecord()
     {
         // The checks run in order. With nothing pending it returns. A disconnect drops the wait
-        // and clears the audio request. Not streaming yet, or no config yet, keeps waiting.
-        // Otherwise it consumes the request and starts, warning if audio is still absent.
+        // and clears the audio request, telling the user. Not streaming yet, or no config yet,
+        // keeps waiting. Otherwise it consumes the request and starts, warning if audio is still
+        // absent.
         if (_pendingRecord is not ({ } path, { } container)) return;
-        if (!Session.IsConnected) { _pendingRecord = null; Controller.RecordingWantsAudio = false; return; }
+        if (!Session.IsConnected)
+        {
+            CancelPendingRecord(L.T("Grabación cancelada"),
+                L.T("El teléfono se desconectó antes de que llegara el audio."));
+            return;
+        }
         if (!Session.IsStreaming || Session.EffectiveConfig is not { } cfg) return;
-        _pendingRecord = null;
+        ClearPendingRecord(dropAudioRequest: false);
         if (!cfg.Audio)
         {
             // Llegó la configuración sin audio: el teléfono se negó a activar el micrófono.
@@ -477,7 +571,7 @@
                 // Clears the audio request when a recording ends. While a recording is still
                 // pending, the flag stays set so the restarted stream keeps requesting audio.
                 if (!Session.IsRecording && _pendingRecord is null) Controller.RecordingWantsAudio = false;
-                OnPropertyChanged(nameof(RecordingText));
+                NotifyRecording();
                 break;
             case nameof(SessionState.RecordingMs):
             case nameof(SessionState.RecordingBytes):
@@ -539,4 +633,14 @@
         OnPropertyChanged(nameof(OfferUsbSwitch));
         OnPropertyChanged(nameof(AddressesText));
     }
+
+    /// <summary>
+    /// Raises everything that depends on the recording or on a recording waiting for audio.
+    /// </summary>
+    private void NotifyRecording()
+    {
+        OnPropertyChanged(nameof(RecordingText));
+        OnPropertyChanged(nameof(IsRecordPending));
+        OnPropertyChanged(nameof(IsRecordActive));
+    }
 }
